When a user confirms the minute export popup, the export options are read from it in two halves. Output formats are taken straight away, while sections, elements, page settings, compression, columns and report types are only read after the minute's infos have loaded. If a choice changes in the popup during that load, the request mixes old and new choices and the report matches neither. An export must carry exactly the choices that stood when its options were requested; later changes count only for the next attempt. The export date must still come from the loaded infos, and column order must stay as it is.

The options for one export are assembled in GetOptionsAsync, which fills a SiteMinuteExportsOptionsDto through an object initializer. C# evaluates those assignments in the order they are written, so Formats is projected first, then the initializer awaits GetOptionsForExportAsync, and only afterwards is ExportGroups projected. The await in the middle splits the reading of the popup into a before and an after.

GetOptionsForExportAsync makes the gap wide. Its first statement awaits GetSiteMinuteInfosAsync, because the export date comes from those infos. Every flag, the compression and all six column lists are read once that task has finished. If the task is already complete there is no gap at all, but if it really has to load something, control goes back to the caller and the interface can keep handling input.

The popup is still there during that time. The comment above the loop in ExportMinuteAsync says that unsuccessful attempts wait for another result with the popup still open, and the popup is closed only once an export has succeeded. The popup may block input while an attempt runs; that still has to be checked in the view model. Even so, this code should not depend on it, because nothing here states or enforces such a rule.

Take a user who confirms with the Annexes section selected and clears it while the infos are loading. Today the selected format comes from before the change, but AttachmentsNotes is computed afterwards and comes out false. If a report type is cleared in the same interval, it is missing from ExportGroups too. When the choices are read before the load, AttachmentsNotes is true and the report type is present, exactly as they were when the options were requested.

The smallest repair would be to await the infos first and read everything afterwards. That gives a consistent set, but a set from the wrong moment: the state when loading ends, not the state the user confirmed. It would also move Formats, which today reflects the right moment, to the wrong one. I prefer the opposite order: read every choice synchronously, then load the infos, then set the one value that depends on them.

That value is Date. No other member of the nested options uses the infos, so the options object can be complete except for its date before anything is awaited. The object is a class instance that the outer request refers to, so setting Date on it after the await is enough, and nobody receives the request before that happens. I see no need for a separate snapshot type: the transfer object already holds plain copies, and a second class with the same fields would have to be kept in step with it.

The method that builds the nested options therefore stops being asynchronous. I think that is the most useful part of the rewrite, because a synchronous method cannot contain an await, so the defect cannot creep back in unnoticed inside it. I also pass the view model in as a parameter. The field is replaced at the start of each ExportMinuteAsync call, so taking the reference once in GetOptionsAsync makes it plain that the formats, report types and nested options all come from one popup.

Since the body has to be reorganised anyway, I split it by what it reads: page settings, sections, elements, notes columns and presences columns. The present initializer repeats the same query over SelectedSections for each section flag. Collecting the selected sections into a set and asking that set gives the same Booleans and leaves a short list of which flag follows which section. RolesPresences and LotsPresences both keep following Section.Presences, so they stay equal.

The column lists deserve care because their order matters. Today each list is projected from the available options and the fixed columns are then inserted at index 0, or at index 1 for Name. The comment there claims that doing the Name insert first would still leave the two in place. For a list holding A and B that is not so: Name at index 1 gives A, Name, B, and Number at index 0 then gives Number, A, Name, B. Starting each list with its fixed columns and appending the rest removes that trap.

For presences options A and B with only A selected, the present code produces Number, Name, A, B with the flags true, true, true, false. Building front to back produces the same four entries with the same flags. For notes options A and B with only B selected, both ways give Title, A, B with true, false, true. With no available options at all, the result is just the fixed columns either way.

There are two details I deliberately keep. The Title column is one instance shared by the four notes lists, and Number and Name are shared by the two presences lists; depending on how the request is serialized that might matter, so I go on creating each once and passing it in. The single-column helpers also stay as they are, including the difference between them: the notes helper treats a missing selection as nothing selected, whereas the presences helper reads its argument directly.

Failure behaviour hardly moves. If loading the infos throws, the exception still leaves GetOptionsAsync as it does today. The only difference is order: a problem while reading the popup now surfaces before the load begins. GetOptionsAsync keeps its signature and its return type, so ExporterBase and ExportMinuteAsync, which MinuteMenuViewModel awaits, go on working without changes. A change made during loading is not lost either when the loop goes back to wait, because another result from the popup leads to a fresh reading.

Several comments have to follow. The one on the column lists names GetOptionsForExportAsync as the place that assigns them, and the summary of GetOptionsAsync mentions the same method. The remark on awaiting the infos first argues for precisely the order I am dropping. The comment in the export loop should say that the choices are taken at the moment the result arrives, since that is now a guarantee worth stating.

A test should hold the loading of the infos open, request the options, change a section, a column, the compression and a report type, and then let the load finish. The request must carry the earlier values throughout, and Date must match GetDateOrToday of the loaded infos. A second request after that should show the later choices. A plain test with no changes should pin the order and flags of all six column lists. Whether SiteMinute can be substituted easily for this still has to be checked.

@@ -5,7 +5,8 @@
  * GetOptionsAsync turns the current selections into a SiteMinuteExportsOptionsDto, and
  * ExportHelper.TryExportAsync sends it to a SiteMinuteExportService. The per-section flags and
  * column lists of SiteMinuteExportOptionsDto come from the view model's selected sections,
- * elements and column options, with fixed leading columns inserted afterwards.
+ * elements and column options, with fixed leading columns placed first. All popup choices are
+ * read in one pass before the minute's infos are loaded, so a request never mixes two states.
  * SiteMinuteExportTags gathers the string tag names as static readonly fields.
  */
 using System;
@@ -70,7 +71,7 @@
 
 		/// <summary>
 		/// The six column option lists are not set by the constructor and stay null until assigned;
-		/// GetOptionsForExportAsync assigns all six.
+		/// SiteMinuteExporter assigns all six when it captures the popup's choices.
 		/// </summary>
 		public List<ColumnOption> RolesPresencesColumnOptions { get; set; }
 		public List<ColumnOption> LotsPresencesColumnOptions { get; set; }
@@ -146,49 +147,79 @@
 		}
 
 		/// <summary>
-		/// Each Boolean is true exactly when the matching item is among the popup's selections.
-		/// RolesPresences and LotsPresences both follow the single Presences section, so they are
-		/// always equal. Each column list maps every available column option, not only the selected
-		/// ones, and sets a column's flag from its membership in the selected list. The list order
-		/// therefore follows the available options.
-		/// </summary>
-		private async Task<SiteMinuteExportOptionsDto> GetOptionsForExportAsync()
-		{
-			// Awaited first because the export date is taken from these infos through
-			// GetDateOrToday.
-			SiteMinuteInfos siteMinuteInfos = await _siteMinute.GetSiteMinuteInfosAsync();
-
+		/// Copies every popup choice that belongs to the report options into a new dto. The method
+		/// is synchronous on purpose: nothing can change in the popup between the first and the
+		/// last read. Date is not set here, because it depends on infos that have to be loaded;
+		/// GetOptionsAsync sets it afterwards.
+		/// </summary>
+		private SiteMinuteExportOptionsDto CaptureReportOptions( MinuteExportOptionsViewModel optionsVM )
+		{
 			SiteMinuteExportOptionsDto exportOptionsDto = new SiteMinuteExportOptionsDto()
 			{
 				Name = _siteMinute.Name,
 				PaperFormat = Format.A4.ToString(),
 				IsLandscape = false,
-				Date = siteMinuteInfos.GetDateOrToday(),
 				Culture = Translator.Language,
 				TimeZone = TimeZoneInfo.Local.Id,
-				EmptySections = _minuteExportOptionsVM.SelectedPageSettings.Any( ps => ps.Setting == PageSetting.EmptySections ),
-				HasPageBreak = _minuteExportOptionsVM.SelectedPageSettings.Any( ps => ps.Setting == PageSetting.PageBreaks ),
-				Compression = _minuteExportOptionsVM.SelectedCompression.Compression,
-				HasFrontPage = _minuteExportOptionsVM.SelectedSections.Any( s => s.Section == Section.FrontPage ),
-				NextMinute = _minuteExportOptionsVM.SelectedSections.Any( s => s.Section == Section.NextReunion ),
-				RolesPresences = _minuteExportOptionsVM.SelectedSections.Any( s => s.Section == Section.Presences ),
-				LotsPresences = _minuteExportOptionsVM.SelectedSections.Any( s => s.Section == Section.Presences ),
-				GeneralNotes = _minuteExportOptionsVM.SelectedSections.Any( s => s.Section == Section.General ),
-				AttachmentsNotes = _minuteExportOptionsVM.SelectedSections.Any( s => s.Section == Section.Annexes ),
-				RolesNotes = _minuteExportOptionsVM.SelectedSections.Any( s => s.Section == Section.Coordination ),
-				LotsNotes = _minuteExportOptionsVM.SelectedSections.Any( s => s.Section == Section.SuiviLot ),
-				Notes = _minuteExportOptionsVM.SelectedElements.Any( e => e.Element == Element.Note ),
-				ToDoNotes = _minuteExportOptionsVM.SelectedElements.Any( e => e.Element == Element.TaskToDo ),
-				InProgressNotes = _minuteExportOptionsVM.SelectedElements.Any( e => e.Element == Element.TaskDoing ),
-				DoneNotes = _minuteExportOptionsVM.SelectedElements.Any( e => e.Element == Element.TaskDone ),
-				RolesPresencesColumnOptions = _minuteExportOptionsVM.IntervenantsColumnOptions.Select( ico => GetColumnOptionFromPresencesVM( ico, _minuteExportOptionsVM.SelectedIntervenantsColumnOptions ) ).ToList(),
-				LotsPresencesColumnOptions = _minuteExportOptionsVM.PrestatairesColumnOptions.Select( pco => GetColumnOptionFromPresencesVM( pco, _minuteExportOptionsVM.SelectedPrestatairesColumnOptions ) ).ToList(),
-				GeneralNotesColumnOptions = _minuteExportOptionsVM.GeneralColumnOptions.Select( gco => GetColumnOptionFromNotesVM( gco, _minuteExportOptionsVM.SelectedGeneralColumnOptions ) ).ToList(),
-				RolesNotesColumnOptions = _minuteExportOptionsVM.CoordinationColumnOptions.Select( gco => GetColumnOptionFromNotesVM( gco, _minuteExportOptionsVM.SelectedCoordinationColumnOptions ) ).ToList(),
-				LotsNotesColumnOptions = _minuteExportOptionsVM.LotsColumnOptions.Select( gco => GetColumnOptionFromNotesVM( gco, _minuteExportOptionsVM.SelectedLotsColumnOptions ) ).ToList(),
-				AttachmentsNotesColumnOptions = _minuteExportOptionsVM.AnnexesColumnOptions.Select( gco => GetColumnOptionFromNotesVM( gco, _minuteExportOptionsVM.SelectedAnnexesColumnOptions ) ).ToList()
+				Compression = optionsVM.SelectedCompression.Compression
 			};
 
+			CapturePageSettings( optionsVM, exportOptionsDto );
+			CaptureSections( optionsVM, exportOptionsDto );
+			CaptureElements( optionsVM, exportOptionsDto );
+			CaptureNotesColumns( optionsVM, exportOptionsDto );
+			CapturePresencesColumns( optionsVM, exportOptionsDto );
+
+			return exportOptionsDto;
+		}
+
+		/// <summary>
+		/// Sets the two layout flags. Each is true exactly when its setting is among the selected
+		/// page settings.
+		/// </summary>
+		private void CapturePageSettings( MinuteExportOptionsViewModel optionsVM, SiteMinuteExportOptionsDto exportOptionsDto )
+		{
+			exportOptionsDto.EmptySections = optionsVM.SelectedPageSettings.Any( ps => ps.Setting == PageSetting.EmptySections );
+			exportOptionsDto.HasPageBreak = optionsVM.SelectedPageSettings.Any( ps => ps.Setting == PageSetting.PageBreaks );
+		}
+
+		/// <summary>
+		/// Sets one flag per report section, true exactly when the section is selected.
+		/// RolesPresences and LotsPresences both follow the single Presences section, so they are
+		/// always equal.
+		/// </summary>
+		private void CaptureSections( MinuteExportOptionsViewModel optionsVM, SiteMinuteExportOptionsDto exportOptionsDto )
+		{
+			HashSet<Section> selectedSections = new HashSet<Section>( optionsVM.SelectedSections.Select( s => s.Section ) );
+
+			exportOptionsDto.HasFrontPage = selectedSections.Contains( Section.FrontPage );
+			exportOptionsDto.NextMinute = selectedSections.Contains( Section.NextReunion );
+			exportOptionsDto.RolesPresences = selectedSections.Contains( Section.Presences );
+			exportOptionsDto.LotsPresences = selectedSections.Contains( Section.Presences );
+			exportOptionsDto.GeneralNotes = selectedSections.Contains( Section.General );
+			exportOptionsDto.AttachmentsNotes = selectedSections.Contains( Section.Annexes );
+			exportOptionsDto.RolesNotes = selectedSections.Contains( Section.Coordination );
+			exportOptionsDto.LotsNotes = selectedSections.Contains( Section.SuiviLot );
+		}
+
+		/// <summary>
+		/// Sets one flag per kind of note, true exactly when the element is selected.
+		/// </summary>
+		private void CaptureElements( MinuteExportOptionsViewModel optionsVM, SiteMinuteExportOptionsDto exportOptionsDto )
+		{
+			HashSet<Element> selectedElements = new HashSet<Element>( optionsVM.SelectedElements.Select( e => e.Element ) );
+
+			exportOptionsDto.Notes = selectedElements.Contains( Element.Note );
+			exportOptionsDto.ToDoNotes = selectedElements.Contains( Element.TaskToDo );
+			exportOptionsDto.InProgressNotes = selectedElements.Contains( Element.TaskDoing );
+			exportOptionsDto.DoneNotes = selectedElements.Contains( Element.TaskDone );
+		}
+
+		/// <summary>
+		/// Fills the column lists of the four notes sections.
+		/// </summary>
+		private void CaptureNotesColumns( MinuteExportOptionsViewModel optionsVM, SiteMinuteExportOptionsDto exportOptionsDto )
+		{
 			// A Title column with width 1 and flag true is built once and put at index 0 of all
 			// four notes lists, ahead of the columns the user can choose.
 			ColumnOption titleNotesColumnOptions = new ColumnOption( 
@@ -196,11 +227,30 @@
 				NotesColumnOption.Title.GetNotesColumnTag(),
 				new ReportGridLength( 1 ),
 				true );
-			exportOptionsDto.GeneralNotesColumnOptions.Insert( 0, titleNotesColumnOptions );
-			exportOptionsDto.AttachmentsNotesColumnOptions.Insert( 0, titleNotesColumnOptions );
-			exportOptionsDto.RolesNotesColumnOptions.Insert( 0, titleNotesColumnOptions );
-			exportOptionsDto.LotsNotesColumnOptions.Insert( 0, titleNotesColumnOptions );
-
+
+			exportOptionsDto.GeneralNotesColumnOptions = BuildNotesColumns(
+				titleNotesColumnOptions,
+				optionsVM.GeneralColumnOptions,
+				optionsVM.SelectedGeneralColumnOptions );
+			exportOptionsDto.RolesNotesColumnOptions = BuildNotesColumns(
+				titleNotesColumnOptions,
+				optionsVM.CoordinationColumnOptions,
+				optionsVM.SelectedCoordinationColumnOptions );
+			exportOptionsDto.LotsNotesColumnOptions = BuildNotesColumns(
+				titleNotesColumnOptions,
+				optionsVM.LotsColumnOptions,
+				optionsVM.SelectedLotsColumnOptions );
+			exportOptionsDto.AttachmentsNotesColumnOptions = BuildNotesColumns(
+				titleNotesColumnOptions,
+				optionsVM.AnnexesColumnOptions,
+				optionsVM.SelectedAnnexesColumnOptions );
+		}
+
+		/// <summary>
+		/// Fills the column lists of the two presences tables.
+		/// </summary>
+		private void CapturePresencesColumns( MinuteExportOptionsViewModel optionsVM, SiteMinuteExportOptionsDto exportOptionsDto )
+		{
 			// Number and Name columns with width 1 and flag true lead both presences lists.
 			ColumnOption numberPresencesColumnOptions = new ColumnOption(
 				PresencesColumnOption.Number.ValueToString(),
@@ -212,15 +262,46 @@
 				PresencesColumnOption.Name.GetPresencesColumnTag(),
 				new ReportGridLength( 1 ),
 				true );
-			// Order of inserts matters. Number goes to index 0, then Name to index 1, so a list
-			// that held [A, B] becomes [Number, Name, A, B]. Doing the Name insert first would
-			// leave Number ahead of Name anyway, but only because index 0 is used for Number.
-			exportOptionsDto.RolesPresencesColumnOptions.Insert( 0, numberPresencesColumnOptions );
-			exportOptionsDto.LotsPresencesColumnOptions.Insert( 0, numberPresencesColumnOptions );
-			exportOptionsDto.RolesPresencesColumnOptions.Insert( 1, namePresencesColumnOptions );
-			exportOptionsDto.LotsPresencesColumnOptions.Insert( 1, namePresencesColumnOptions );
-
-			return exportOptionsDto;
+
+			exportOptionsDto.RolesPresencesColumnOptions = BuildPresencesColumns(
+				numberPresencesColumnOptions,
+				namePresencesColumnOptions,
+				optionsVM.IntervenantsColumnOptions,
+				optionsVM.SelectedIntervenantsColumnOptions );
+			exportOptionsDto.LotsPresencesColumnOptions = BuildPresencesColumns(
+				numberPresencesColumnOptions,
+				namePresencesColumnOptions,
+				optionsVM.PrestatairesColumnOptions,
+				optionsVM.SelectedPrestatairesColumnOptions );
+		}
+
+		/// <summary>
+		/// Builds one notes column list: the title column, then every available option in its own
+		/// order, not only the selected ones. A column's flag tells whether it is selected.
+		/// </summary>
+		private List<ColumnOption> BuildNotesColumns(
+			ColumnOption titleColumn,
+			IEnumerable<NotesColumnOptionViewModel> availableOptions,
+			IEnumerable<NotesColumnOptionViewModel> selectedOptions )
+		{
+			List<ColumnOption> columns = new List<ColumnOption>() { titleColumn };
+			columns.AddRange( availableOptions.Select( option => GetColumnOptionFromNotesVM( option, selectedOptions ) ) );
+			return columns;
+		}
+
+		/// <summary>
+		/// Presences counterpart of BuildNotesColumns with two leading columns: available options
+		/// [A, B] give [Number, Name, A, B].
+		/// </summary>
+		private List<ColumnOption> BuildPresencesColumns(
+			ColumnOption numberColumn,
+			ColumnOption nameColumn,
+			IEnumerable<PresencesColumnOptionViewModel> availableOptions,
+			IEnumerable<PresencesColumnOptionViewModel> selectedOptions )
+		{
+			List<ColumnOption> columns = new List<ColumnOption>() { numberColumn, nameColumn };
+			columns.AddRange( availableOptions.Select( option => GetColumnOptionFromPresencesVM( option, selectedOptions ) ) );
+			return columns;
 		}
 
 		/// <summary>
@@ -245,19 +326,29 @@
 							  selectedOptions.Any( sgco => sgco.Option == presencesVM.Option ) );
 
 		/// <summary>
-		/// Overrides the ExporterBase hook. Formats and ExportGroups are projected from the popup's
-		/// selections at call time, and the nested options come from GetOptionsForExportAsync, so
-		/// every call reflects the current popup state.
+		/// Overrides the ExporterBase hook. Formats, ExportGroups and the nested options are all
+		/// read from the popup at call time, before anything is awaited, so every call reflects
+		/// one single popup state. Choices changed while the infos load only count for the next
+		/// call.
 		/// </summary>
 		protected override async Task<ExportsOptionsBase> GetOptionsAsync()
 		{
+			// No await may come before the end of this initializer: the popup can still be open,
+			// and its selections have to be read together.
+			MinuteExportOptionsViewModel optionsVM = _minuteExportOptionsVM;
+			SiteMinuteExportOptionsDto reportOptionsDto = CaptureReportOptions( optionsVM );
 			SiteMinuteExportsOptionsDto exportOptionsDto = new SiteMinuteExportsOptionsDto()
 			{
 				Name = _siteMinute.Name,
-				Formats = _minuteExportOptionsVM.SelectedReportFileFormats.Select( sr => sr.ReportFileFormat ).ToList(),
-				ExportOptions = await GetOptionsForExportAsync(),
-				ExportGroups = _minuteExportOptionsVM.SelectedReportTypes.Select( srt => new ExportGroup( srt.ReportType ) ).ToList()
+				Formats = optionsVM.SelectedReportFileFormats.Select( sr => sr.ReportFileFormat ).ToList(),
+				ExportOptions = reportOptionsDto,
+				ExportGroups = optionsVM.SelectedReportTypes.Select( srt => new ExportGroup( srt.ReportType ) ).ToList()
 			};
+
+			// Only the export date depends on the infos, so it is completed once they are loaded.
+			SiteMinuteInfos siteMinuteInfos = await _siteMinute.GetSiteMinuteInfosAsync();
+			reportOptionsDto.Date = siteMinuteInfos.GetDateOrToday();
+
 			return exportOptionsDto;
 		}
 
@@ -288,7 +379,8 @@
 			while ( await _minuteExportOptionsVM.WaitForNewResultAsync() )
 			{
 				// The service is passed as a factory, and the options are rebuilt on every
-				// iteration from the current selections. GetOptionsAsync returns a
+				// iteration from the selections as they stand when the result arrives. Changes
+				// made in the popup after that wait for the next result. GetOptionsAsync returns a
 				// SiteMinuteExportsOptionsDto, so the as cast does not produce null here.
 				HandleWebServiceStatus exportStatus = await ExportHelper.TryExportAsync<SiteMinuteExportsOptionsDto>(
 					() => new SiteMinuteExportService( _siteMinute.IdRoot, _siteMinute.Id ),
